The scanner tests never check the two things that depend on tickets stamped before: the repeat check is only exercised with a ticket written straight into the database, never with one stamped through the scanner. The counter is only seen at zero or right after a stamp made in the same session. I want coverage that a ticket just stamped with Convalida is refused on a second scan without a new entry. I also want coverage that the collaborator's scanner opens with a count matching the tickets already stamped for the event, for one or more of them.

Today the only test that seeds stamped tickets is IBigliettiNonValidiSonoRifiutati. It writes one entry by hand with telefono.Scrivi("Partecipanti/EV1", new JObject { ["k0"] = "U2" }) and then checks that a scan of "EV1 U2 Lista" brings "Questo biglietto e' gia' stato obliterato". IlBigliettoConvalidatoEntraTraIPartecipanti stamps U1 through Convalida and sees "Partecipanti: 1". It never scans U1 a second time. So nothing ties the repeat check to an entry that the app itself wrote under a generated key, and that is the path a real device takes all night.

The counter has a similar gap. It is only asserted at 0 on the owner's side and at 1 right after a stamp made in the same session. A collaborator who opens the scanner after other devices have already stamped tickets should see those tickets counted. No test reads the counter after opening the scanner on top of existing entries.

To seed several stamped users without repeating JObject literals, I add a small helper, Timbra. It takes the users and writes them under Partecipanti/EV1 with keys k0, k1 and so on, the same shape the existing test uses. The invalid-ticket theory switches to Timbra(telefono, "U2"). It writes exactly the object it wrote before, { "k0": "U2" }, so its comment about U2 being stamped and its Assert.Single stay true. I keep the helper tied to EV1 because Partecipanti reads only EV1 and every scanner test works on that event. A parameter for the event would only add an option that nothing uses. I could have written the seed inline in each new test. But the counter test needs a variable number of entries, and a loop inline in a test body reads worse than a named helper. I also update the header comment so it says that stamped tickets are both seeded and read under Partecipanti/EV1.

For the repeat scan I extend the convalida test at its end. By then U1 is stored under one generated key, and the test has already asserted that the key is single. Another "tap buttonScanCustomOverlay", "scan EV1 U1 Prevendita" has to keep PaginaScanner, show the obliterated alert through telefono.Avviso, and leave Partecipanti with a single child. This follows the pattern the invalid-ticket theory already uses, so I rely on nothing the other tests do not already rely on. I do not assert the counter text on this screen. The output from a scan that raises an alert is not checked anywhere else, and the Assert.Single already shows that nothing was added.

For the counter I add a theory, IlContatoreParteDaiBigliettiGiaConvalidati. The rows pass space-separated users and the expected count: "U2" with 1, "U1 U2" with 2 and "U1 U2 U3" with 3. The test splits the string and hands the parts to Timbra before ApriScanner. It then asserts PaginaScanner and the quoted text "Partecipanti: n" in the screen that ApriScanner returns. That return value is the output of "tap Scanner". The owner test finds "Partecipanti: 0" in the output of the tap that opens the scanner the same way, so the counter should be in that text here too. The third user, U3, probably does not exist among the seeded users. That does not matter for a count, which should follow the number of keys rather than look the users up. If it turns out the count resolves users, that row would show it.

With the old code, the second row ends up with no entries in the database, because nothing writes them. With the new lines the database holds { "k0": "U1", "k1": "U2" } before sign-in, and the screen must read "Partecipanti: 2". In the convalida test the old code ends with one entry and no dialogs. The new lines then scan U1 again and expect the obliterated alert, and the entry count stays 1.

There are some edge cases. Called with no users, Timbra would write an empty object, and the database may drop it, which leaves Partecipanti null. No row passes an empty list, and the zero case is already covered by the owner test, so I leave it out. The theory sets no position of its own and uses ApriScanner's default "45.071,7.681". That position is near the venue in the base seed, as the other collaborator tests show, so the scanner opens rather than an alert keeping the home page.

@@ -3,8 +3,8 @@
  * tomorrow. Collaborator tests go through ApriScanner, which sets the device position in
  * SELNONIX_POSITION before Avvia, signs in and taps Scanner. Position and event start time decide
  * whether PaginaScanner opens or an alert keeps the home page. Tickets are fed with the scan
- * command as event, user and type, and stamped tickets are read under Partecipanti/EV1 in the
- * database file.
+ * command as event, user and type. Stamped tickets are seeded and read under Partecipanti/EV1 in
+ * the database file.
  */
 using System;
 using System.IO;
@@ -45,6 +45,15 @@
         /// </summary>
         static JToken Partecipanti(Telefono telefono) => telefono.Database["Partecipanti"]?["EV1"];
 
+        // Writes the given users as already stamped for EV1, under the keys k0, k1 and so on.
+        static void Timbra(Telefono telefono, params string[] utenti)
+        {
+            var partecipanti = new JObject();
+            for (int i = 0; i < utenti.Length; i++)
+                partecipanti["k" + i] = utenti[i];
+            telefono.Scrivi("Partecipanti/EV1", partecipanti);
+        }
+
         [Fact]
         public void IlProprietarioSceglieLEventoEApreLoScanner()
         {
@@ -152,6 +161,29 @@
                 Assert.Equal("U1", (string)Partecipanti(telefono).Children<JProperty>().Single().Value);
                 Assert.Contains("\"Partecipanti: 1\"", schermo);
                 Assert.Empty(DeviceScreen.Dialogs);
+
+                // Scanning the ticket just stamped is a repeat. The alert appears and no second
+                // entry is added.
+                telefono.Esegui("tap buttonScanCustomOverlay", "scan EV1 U1 Prevendita");
+                Assert.IsType<PaginaScanner>(telefono.Pagina);
+                Assert.Contains("Questo biglietto e' gia' stato obliterato", telefono.Avviso);
+                Assert.Single(Partecipanti(telefono));
+            }
+        }
+
+        // Tickets stamped before the scanner opens, such as on another device, are counted.
+        [Theory]
+        [InlineData("U2", 1)]
+        [InlineData("U1 U2", 2)]
+        [InlineData("U1 U2 U3", 3)]
+        public void IlContatoreParteDaiBigliettiGiaConvalidati(string utenti, int conteggio)
+        {
+            using (var telefono = Telefono())
+            {
+                Timbra(telefono, utenti.Split(' '));
+                string schermo = ApriScanner(telefono);
+                Assert.IsType<PaginaScanner>(telefono.Pagina);
+                Assert.Contains($"\"Partecipanti: {conteggio}\"", schermo);
             }
         }
 
@@ -165,7 +197,7 @@
             {
                 // U2 is already stamped for EV1, so the second row is a repeat scan. Assert.Single
                 // below shows that no row adds an entry.
-                telefono.Scrivi("Partecipanti/EV1", new JObject { ["k0"] = "U2" });
+                Timbra(telefono, "U2");
                 ApriScanner(telefono);
                 // A code not in the form "event user type", such as "biglietto", gets the circuit
                 // alert.
